A rejected remat row carries its entry and rejection dates but cannot say how long the rejection took. Anyone subtracting the dates gets a nonsense figure when one was never filled in. The row should give its own delay in whole days, with no figure when a date is missing, and rejection rows should be sortable longest wait first. Existing properties must keep working as they do.

DENTRYDATE and DREJECTDATE are plain DateTime properties, so a date nobody filled in reads as DateTime.MinValue and looks like any other value. The comment above them already warns that subtracting them on a row without an entry date gives hundreds of thousands of days, but the class offers nothing better. Every consumer that wants the delay has to remember the warning and write its own check, and sorting on a raw difference would put exactly the incomplete rows at the top.

I want the rule to live on the row. Turning the two dates into nullable ones would express the gap more directly, but it changes the type of public properties that the report code probably fills from plain DateTime values, and it breaks the type match with PledgeRejectionSC. A derived, read-only NDELAYDAYS of type int? leaves both properties alone and makes the missing case explicit. Zero or -1 as a marker would be worse, since zero is a genuine same-day rejection and a marker can slip into an average unnoticed.

Take a row with no entry date, rejected on 1 January 2020. Subtracting today gives 737424 days; NDELAYDAYS gives null. Now take a row entered on 10 March 2020 at 17:00 and rejected on 12 March at 09:00. The raw difference is one day and sixteen hours, whose Days part is 1. I compare the Date parts, so the answer is 2, which is what a reader counting on a calendar expects. If the rejection is dated before the entry, the result stays negative, because hiding it would hide a data mistake.

For ordering, CompareByDelay is a static method with the shape List.Sort accepts, which suits the List of these rows that the report code builds. It passes the two delays to Nullable.Compare in reverse, so longer delays come first, and null, which that method ranks lowest, falls to the end. Because List.Sort is not stable, equal delays need a fixed order: the earlier DENTRYDATE goes first, then the lower NTRANSACTION, which is an int and so compares numerically. I prefer a named comparison to making the class comparable, as delay is only one of several sensible orders.

NDELAYDAYS is calculated on each read, so it cannot go stale, but it does not go through SetValue and announces no change of its own. Rows are created with object initialisers, so that is probably enough, and the comment says so. Anything that lists public properties by reflection would pick up the extra one, which still has to be checked. The class comment claims a property-for-property match with PledgeRejectionSC, so it has to be narrowed. Tests should pin down each date missing in turn, a same-day rejection giving 0, the overnight case above, a negative delay, and a sort that mixes known, equal and unknown delays.

@@ -7,10 +7,11 @@
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// Mirrors PledgeRejectionSC property for property and type for type, except that CRRFNUMBER
-    /// stands where that class has CPRFNUMBER, so code written for one fits the other once that
-    /// name is changed. Each setter passes its backing field by ref and its own name via nameof to
-    /// the inherited SetValue.
+    /// The settable properties mirror PledgeRejectionSC one for one and type for type, except that
+    /// CRRFNUMBER stands where that class has CPRFNUMBER, so code that uses only those fits the
+    /// other once that name is changed. NDELAYDAYS and CompareByDelay are additions of this class.
+    /// Each setter passes its backing field by ref and its own name via nameof to the inherited
+    /// SetValue.
     /// </summary>
     public class RematRejectionSC : ModelBase<RematRejectionSC>
     {
@@ -29,7 +30,7 @@
         /// <summary>
         /// Plain DateTime values, so an unset one reads as DateTime.MinValue. DREJECTDATE -
         /// DENTRYDATE on a row missing its entry date then gives hundreds of thousands of days
-        /// rather than a real delay.
+        /// rather than a real delay. Read NDELAYDAYS instead, which has no value for such a row.
         /// </summary>
         private DateTime _DENTRYDATE; public DateTime DENTRYDATE { get { return _DENTRYDATE; } set { SetValue(ref _DENTRYDATE, value, nameof(DENTRYDATE)); } }
         private DateTime _DREJECTDATE; public DateTime DREJECTDATE { get { return _DREJECTDATE; } set { SetValue(ref _DREJECTDATE, value, nameof(DREJECTDATE)); } }
@@ -40,5 +41,33 @@
         /// </summary>
         private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
         private int _NTRANSACTION; public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
+
+        /// <summary>
+        /// Calendar days from DENTRYDATE to DREJECTDATE, ignoring the time of day, or null when
+        /// either date is unset. Negative when the rejection is dated before the entry. Worked out
+        /// on each read, so it raises no change notification of its own.
+        /// </summary>
+        public int? NDELAYDAYS
+        {
+            get
+            {
+                if (DENTRYDATE == DateTime.MinValue || DREJECTDATE == DateTime.MinValue)
+                    return null;
+                return (DREJECTDATE.Date - DENTRYDATE.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows for List.Sort: longest delay first, rows without a delay last. Equal delays
+        /// go by earlier DENTRYDATE, then by lower NTRANSACTION.
+        /// </summary>
+        public static int CompareByDelay(RematRejectionSC x, RematRejectionSC y)
+        {
+            // Nullable.Compare ranks null lowest, so the swapped arguments put it at the end.
+            int result = Nullable.Compare(y.NDELAYDAYS, x.NDELAYDAYS);
+            if (result == 0)
+                result = x.DENTRYDATE.CompareTo(y.DENTRYDATE);
+            return result != 0 ? result : x.NTRANSACTION.CompareTo(y.NTRANSACTION);
+        }
     }
 }
